Switching a page between chart and table can stop half way. The page is marked as switched before its controls are swapped, so when any step fails the mark, the hidden control and the panel disagree, and the next click runs the wrong way. A failed switch should leave the page on the view it had, ready to try again, with the error still logged.

Sizing has the same kind of fault: it acts on the selected page even when another page's chart is in the panel, and skips pages without element lists. The chart on display should always be the one resized.

The click handler decides its direction from one page flag, ECMKOKFNMNJIGJKAPHPNOFHAKAHGDPPHBBHJ, and flips that flag as its first action in both branches. Everything after that can throw: swapping the panel content, emptying the layout cell, sizing the chart, building the scale, or releasing the chart on the way back. The surrounding catch logs the error and stops there, so nothing puts the flag or the controls back.

Take a page on its table, with the flag false, and suppose the scale call IKMMIBMGLAGBGIMGCOFPKCBFKPOHFFGCENED throws. Under the present lines the flag is true, KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE is hidden, cell (0,1) is empty and the chart control sits in the panel without a finished scale. The next click sees true and takes the reverse path, so the user cannot simply retry the chart. Under the new lines the flag is false again, the hidden control is visible and back in its cell, the panel has its earlier content, and the next click tries the chart once more.

The way back is worse. The flag becomes false and then the chart is released, before any table control is shown. If that release throws, the page claims to show its table while the chart is still in the panel and the other control is still hidden with its cell empty. The next click then runs the chart path on a page that never left the chart. So the two directions need different care, not only a shared safety net.

I want each direction in its own method, ShowChart and ShowTable, with the handler reduced to choosing between them. Each method remembers the panel's current content, performs the swap, and on any exception restores the view and rethrows. Rethrowing matters because the handler's catch already logs the error with the page, and I want that to remain the one place where a failed switch is reported.

The tempting alternative is to set the flag last, once everything has worked. That is shorter, but the page and chart calls in between may read the flag; the scale call and HKKFANCENNDGELMBHGEDHFEPLIGFBLCDBDNK are both candidates, and I have no evidence either way. Setting it first, as now, and putting it back on failure keeps what those calls see. It also would not help with the hidden control or the emptied cell, which need restoring in any case.

For the way back to the table I do change one order. The table control is fetched and shown first, and the chart is released only afterwards. If showing the table fails, the chart has not been touched and can go straight back into the panel. If the release fails, the table is already on screen and the flag already says so, and the error still reaches the log. HKKFANCENNDGELMBHGEDHFEPLIGFBLCDBDNK probably does not depend on the chart having been released beforehand, but that is the one assumption here worth checking.

RestoreView takes the view to go back to and the saved content. It sets the flag first, then the panel content, then visibility and the layout cell, so that the mark that steers the next click is right even if a later step fails. It has its own catch, because an exception escaping from it would replace the one that explains the original failure. The consequence is that a failed restore adds a second log entry under the same error number, which seems the honest outcome.

Going back to the table after a failed chart switch also has to dispose of whatever the chart had built so far. Today's reverse path calls the release method on BAEHLNCONLHIKKAMLNBNINCDKIINHCAFFMJG and clears two references, and I move exactly that into ReleaseChart so that both routes use it. The difference is that it tolerates a chart object or inner part that does not exist, since a switch that failed early may never have created them. Without that, every early failure would drag a second, meaningless error behind it.

The sizing code shows the same mismatch between the page and the screen. UpdateChartSizes loops over all pages, asks whether a given page's chart control is inside the panel, and then calls ResizeCurrentChart, which works on CurrentItem instead of the page just found. Whenever the selected key and the displayed chart differ, the wrong chart is resized; and when CurrentItem is null, the call throws.

Suppose page A's chart is in the panel, CurrentItem is page B with a built chart, and the panel grows from 600 by 400 to 800 by 400. The present lines find A in the panel and then give B's control the size 800 by 400, leaving A at 600 by 400. The new lines find A and give A the new size, and B is not touched. With CurrentItem null, the present lines fail on the first member access, while the new ones still resize A.

There is a second gap in that loop. The two continue statements exist for pages without element lists, but they also jump over the chart check at the bottom. A page whose ONGNIKJFHONPODHCDDHLPLIOJIGIMKJIAONL is null can show a chart that never follows the splitter. I therefore let the loop handle list heights only and look for the displayed page separately, in FindShownChartPage, which visits every page that has a chart object. Resizing then happens after all list heights are set, not in the middle of the loop; I see no reason the lists of later pages would depend on it.

ResizeCurrentChart becomes ResizeChart with the page as its argument. The early return for an unbuilt chart, the Linux distinction and the scale refresh with none all stay as they are, only applied to the page passed in. The method is private, so the new name affects no other class. I leave the immediate sizing in the chart path separate, because it runs off Linux only and does not wait for the chart to be built, unlike ResizeChart; folding the two together would alter what Linux does on a click.

Two comments have to follow. The one on CurrentItem says that both the click and the resize handlers use it unchecked, and after this only the click path does. The class summary should state the new guarantee, since it is what someone extending the switch must preserve. A click with no selected page still fails on the flag check and is logged as before, because nothing has been switched at that point.

A test should make the scale call fail and check four things together: flag false, control visible, control in cell (0,1), earlier content in the panel; then let a second click succeed. The mirror case makes the table fetch fail and expects the chart still shown with its references intact, and another makes the release fail and expects the table on screen. For sizing, I would pin the two-page example above, a null CurrentItem, and a displayed page without element lists. An ordinary round trip from table to chart and back should end with the same controls in the same places as today.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Keeps a chart/table page view built from nested splitters and a toolbar with a switch
 	/// button. It tracks the page selected by ItemKey and stores splitter positions in the shared
-	/// settings object so they are restored later.
+	/// settings object so they are restored later. A switch between chart and table either
+	/// completes or leaves the page on the view it had before.
 	/// </summary>
 	internal class ChartTableView
 	{
@@ -35,8 +36,9 @@
 		/// </summary>
 		private string itemKey;
 		/// <summary>
-		/// Null when the key is not in ItemSource's dictionary; the click and resize handlers use
-		/// it without checking and rely on their catch blocks.
+		/// Null when the key is not in ItemSource's dictionary; the click handler uses it without
+		/// checking and relies on its catch block. Chart sizing does not use it, but looks up the
+		/// page whose chart is on display.
 		/// </summary>
 		internal GdxPage CurrentItem;
 		private bool disposed;
@@ -198,35 +200,12 @@
 		internal void SwitchButton_Click(object sender, System.EventArgs e)
 		{
 			try {
-				// The flag on the page records which view is showing; each click flips it and
-				// swaps the controls.
+				// The flag on the page records which view is showing; each click asks for the
+				// other one.
 				if (!CurrentItem.ECMKOKFNMNJIGJKAPHPNOFHAKAHGDPPHBBHJ) {
-					CurrentItem.ECMKOKFNMNJIGJKAPHPNOFHAKAHGDPPHBBHJ = true;
-					CurrentItem.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.Visible = false;
-					// Puts the chart control into MainSplitter's second panel, and the next line
-					// empties cell (0,1) of ResultLayout by adding null there.
-					MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Content = CurrentItem.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.OBBBBOHMNBNGFNAHOIANBFJBCIIONBMLKJDB;
-					ResultLayout.Add((Eto.Forms.Control)null, 0, 1);
-					if (GmsManager.Base.FileSystem != GmsManager.FileSystemEnum.Linux) {
-						// Off Linux, the chart is sized to the panel right away;
-						// ResizeCurrentChart makes the same split between platforms.
-						CurrentItem.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.OBBBBOHMNBNGFNAHOIANBFJBCIIONBMLKJDB.Size = MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Size;
-					}
-					if (Owner.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.PONMKKHEFCAPOCPHMFJMGBHMEHMBOOFDIBCO) {
-						// The page's flag selects moveUp or none, and the panel size is passed
-						// along with it.
-						CurrentItem.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.IKMMIBMGLAGBGIMGCOFPKCBFKPOHFFGCENED(CurrentItem.OPKOAEMHIFCNJIOADBBAJJMANPFEMDMPBGDL ? GmsManager.ChartSkalaCreateMoveUpEnum.moveUp : GmsManager.ChartSkalaCreateMoveUpEnum.none, MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Size);
-					}
+					ShowChart(CurrentItem);
 				} else {
-					CurrentItem.ECMKOKFNMNJIGJKAPHPNOFHAKAHGDPPHBBHJ = false;
-					// Reverse path: the chart is released, two of its references are cleared, and
-					// the hidden control is shown again in cell (0,1).
-					CurrentItem.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.BAEHLNCONLHIKKAMLNBNINCDKIINHCAFFMJG.HKBJMDLJBLDCDFLCOOHOEJLBCNPBDACEMHII();
-					CurrentItem.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE = null;
-					CurrentItem.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.FFCLGEDNCPHNLCEJCDHKGIHGAMDHLDHJCCKK = null;
-					CurrentItem.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.Visible = true;
-					ResultLayout.Add((Eto.Forms.Control)CurrentItem.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE, 0, 1);
-					MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Content = CurrentItem.HKKFANCENNDGELMBHGEDHFEPLIGFBLCDBDNK().JBFNACCJGLFPCDAFIFGGONOHHEPBIDOIAKGC;
+					ShowTable(CurrentItem);
 				}
 			} catch (System.Exception ex) {
 				// Errors are logged with the page, and they do not leave this click handler.
@@ -235,28 +214,125 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ResizeCurrentChart()
+		private void ShowChart(GdxPage page)
+		{
+			Eto.Forms.Control previousContent = MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Content;
+			try {
+				// The flag is set first, because the calls below may read it.
+				page.ECMKOKFNMNJIGJKAPHPNOFHAKAHGDPPHBBHJ = true;
+				page.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.Visible = false;
+				// Puts the chart control into MainSplitter's second panel, and the next line
+				// empties cell (0,1) of ResultLayout by adding null there.
+				MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Content = page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.OBBBBOHMNBNGFNAHOIANBFJBCIIONBMLKJDB;
+				ResultLayout.Add((Eto.Forms.Control)null, 0, 1);
+				if (GmsManager.Base.FileSystem != GmsManager.FileSystemEnum.Linux) {
+					// Off Linux, the chart is sized to the panel right away, even when
+					// ResizeChart would still skip it as not built.
+					page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.OBBBBOHMNBNGFNAHOIANBFJBCIIONBMLKJDB.Size = MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Size;
+				}
+				if (Owner.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.PONMKKHEFCAPOCPHMFJMGBHMEHMBOOFDIBCO) {
+					// The page's flag selects moveUp or none, and the panel size is passed
+					// along with it.
+					page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.IKMMIBMGLAGBGIMGCOFPKCBFKPOHFFGCENED(page.OPKOAEMHIFCNJIOADBBAJJMANPFEMDMPBGDL ? GmsManager.ChartSkalaCreateMoveUpEnum.moveUp : GmsManager.ChartSkalaCreateMoveUpEnum.none, MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Size);
+				}
+			} catch (System.Exception) {
+				RestoreView(page, false, previousContent);
+				throw;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowTable(GdxPage page)
+		{
+			Eto.Forms.Control previousContent = MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Content;
+			try {
+				page.ECMKOKFNMNJIGJKAPHPNOFHAKAHGDPPHBBHJ = false;
+				// The control hidden by ShowChart is shown again in cell (0,1).
+				page.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.Visible = true;
+				ResultLayout.Add((Eto.Forms.Control)page.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE, 0, 1);
+				MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Content = page.HKKFANCENNDGELMBHGEDHFEPLIGFBLCDBDNK().JBFNACCJGLFPCDAFIFGGONOHHEPBIDOIAKGC;
+			} catch (System.Exception) {
+				RestoreView(page, true, previousContent);
+				throw;
+			}
+			// Released only once the table is up, so that a failure above can still go back to
+			// an intact chart.
+			ReleaseChart(page);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RestoreView(GdxPage page, bool chartShown, Eto.Forms.Control content)
+		{
+			try {
+				// The flag comes first, because it decides what the next click does.
+				page.ECMKOKFNMNJIGJKAPHPNOFHAKAHGDPPHBBHJ = chartShown;
+				MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Content = content;
+				page.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.Visible = !chartShown;
+				ResultLayout.Add(chartShown ? null : (Eto.Forms.Control)page.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE, 0, 1);
+				if (!chartShown) {
+					ReleaseChart(page);
+				}
+			} catch (System.Exception ex) {
+				// Logged here, so that the caller can still rethrow the error that made the
+				// switch fail.
+				AppShell.ErrorLog.bds((object)ex, (object)"Error 12200", (object)page, GmsManager.Severity.Normal);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReleaseChart(GdxPage page)
+		{
+			// A switch that failed early may not have built these parts.
+			if (page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK == null) {
+				return;
+			}
+			if (page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.BAEHLNCONLHIKKAMLNBNINCDKIINHCAFFMJG != null) {
+				page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.BAEHLNCONLHIKKAMLNBNINCDKIINHCAFFMJG.HKBJMDLJBLDCDFLCOOHOEJLBCNPBDACEMHII();
+			}
+			page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE = null;
+			page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.FFCLGEDNCPHNLCEJCDHKGIHGAMDHLDHJCCKK = null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ResizeChart(GdxPage page)
 		{
 			// Returns early when the chart has not been built yet.
-			if (CurrentItem.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.PGHBFHDCPIPPKMFCBDMCBICGHLOOELCHMAKC == null) {
+			if (page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.PGHBFHDCPIPPKMFCBDMCBICGHLOOELCHMAKC == null) {
 				return;
 			}
 			// Linux resizes a different member of the chart than the other platforms do, both to
 			// the size of MainSplitter's second panel.
 			if (GmsManager.Base.FileSystem == GmsManager.FileSystemEnum.Linux) {
-				CurrentItem.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.PPNCPGCHHIKMDFKHCFNBKDFIKOLBBPJDCDLP.Size = MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Size;
+				page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.PPNCPGCHHIKMDFKHCFNBKDFIKOLBBPJDCDLP.Size = MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Size;
 			} else {
-				CurrentItem.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.OBBBBOHMNBNGFNAHOIANBFJBCIIONBMLKJDB.Size = MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Size;
+				page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.OBBBBOHMNBNGFNAHOIANBFJBCIIONBMLKJDB.Size = MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Size;
 			}
 			if (Owner.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.PONMKKHEFCAPOCPHMFJMGBHMEHMBOOFDIBCO) {
-				CurrentItem.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.FDMEOMBGOEOOGDMJCJDIFPDOOJKEKFNLKNPI(GmsManager.ChartSkalaCreateMoveUpEnum.none);
-			}
+				page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.FDMEOMBGOEOOGDMJCJDIFPDOOJKEKFNLKNPI(GmsManager.ChartSkalaCreateMoveUpEnum.none);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private GdxPage FindShownChartPage()
+		{
+			// Linq Contains tests whether a page's chart control is the one shown in the panel;
+			// null means that no page's chart is on display.
+			foreach (GdxPage page in ItemSource.JKNHOGBMDKHKHBAKNJGPADCDNMGMOJECBBAE.Values) {
+				if (page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK == null) {
+					continue;
+				}
+				if (System.Linq.Enumerable.Contains<Eto.Forms.Control>((System.Collections.Generic.IEnumerable<Eto.Forms.Control>)MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Controls, (Eto.Forms.Control)page.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.OBBBBOHMNBNGFNAHOIANBFJBCIIONBMLKJDB)) {
+					return page;
+				}
+			}
+			return null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateChartSizes()
 		{
-			// Items without this data are skipped, and the pass goes on with later items.
+			// This loop only sets list heights. Items without lists are skipped, and the pass
+			// goes on with later items.
 			foreach (GdxPage item in ItemSource.JKNHOGBMDKHKHBAKNJGPADCDNMGMOJECBBAE.Values) {
 				if (item.ONGNIKJFHONPODHCDDHLPLIOJIGIMKJIAONL == null) {
 					continue;
@@ -270,12 +346,12 @@
 					// a height of 40 and a constant of 10 give 30.
 					entries[i].KCGPEJJNFEPLPDNGPIPCBGEODCMNAODKKKPL(ToolbarLayout.Height - SetElementLists.ElementListsHost.NBJAJDFBPBBGKHAOCMENOBDIKMKDJJAEDDFM);
 				}
-				// Linq Contains tests whether this item's chart control is the one shown in the
-				// panel, and only then is it resized; ResizeCurrentChart itself works on
-				// CurrentItem.
-				if (System.Linq.Enumerable.Contains<Eto.Forms.Control>((System.Collections.Generic.IEnumerable<Eto.Forms.Control>)MainSplitter.MAEBHJEHLJHHIEGFPNPBECGPGBJDMKCJIBCB.Controls, (Eto.Forms.Control)item.FDHIGDOCMKMEIAOGNHDJCGDEFJAGIOPLOBAK.OBBBBOHMNBNGFNAHOIANBFJBCIIONBMLKJDB)) {
-					ResizeCurrentChart();
-				}
+			}
+			// The chart on display is resized whether or not its page has lists, and even when
+			// its page is not CurrentItem.
+			GdxPage shownPage = FindShownChartPage();
+			if (shownPage != null) {
+				ResizeChart(shownPage);
 			}
 		}
 
